Closing or disposing a CyBinaryWriter always closes the stream it was given. A caller who wants to rewind that stream and read it back, or append something else after the tagged data, has to leave the writer undisposed or reopen the storage. Let the caller choose, when creating the writer, that the stream stays open after Close or Dispose, with everything written so far flushed to it. Disposing the writer again later must be harmless, even if the caller has closed the stream by then. Writers created the way they are today must keep closing their stream.

The constructor takes a Stream and wraps it in a BinaryWriter, and its comment says outright that Close and Dispose close the stream. That follows from Dispose(bool), which on the user path does one thing: m_writer.Close(). Closing a BinaryWriter made from a stream alone closes that stream too, so the writer takes ownership of something the caller created and may still need. Nothing in the constructor lets the caller say otherwise.

The cost is easiest to see with a MemoryStream. A caller writes the value 7, calls Close, then sets Position to 0 to read the data back. Today CanRead is already false at that point and setting Position throws ObjectDisposedException. ToArray still works on a closed MemoryStream, which can hide the issue in small cases, but a FileStream offers no such way out. One workaround is not to dispose the writer at all, and then the code depends on the caller remembering to flush.

I want the choice made at construction, because ownership of the stream is settled when it is handed over. A second constructor taking a leaveOpen flag fits that, and the existing one-argument constructor passes false to it. I prefer this to an optional parameter on the existing constructor, since that would change its signature for anything already compiled against it. A separate detach method is another possibility, but it would not help a using block, where Dispose runs by itself and has to know what to do.

BinaryWriter has its own constructor with a leave-open argument, but it also demands an explicit encoding and is missing from older framework versions. Keeping new BinaryWriter(s) for both cases means the encoding stays the default one whatever the flag says, so the choice cannot affect the stored bytes. The flag therefore only has to matter in Dispose(bool), where the leave-open case calls m_writer.Flush() instead of m_writer.Close(). With the same MemoryStream and the flag set to true, CanRead is still true after Close, and Position can go back to 0 for reading. With false, or with the old constructor, the result is the same as now.

Repeated disposal needs some care. Close simply calls Dispose, so a caller who closes explicitly inside a using block disposes twice. In leave-open mode the caller may well close the stream between the two calls, and flushing a closed FileStream throws. So I remember that the flush has been done and skip it the next time. I record it only after Flush returns, so that a flush that fails can be tried again by a later Dispose rather than being silently dropped. The closing mode does not need this and keeps its plain Close call.

The finalizer path stays as it is: when wasUser is false, m_writer is not touched in either mode. Leaving the stream open therefore does not free the caller from closing the writer, because the flush only happens on an explicit Close or Dispose. One limit deserves a sentence in the documentation: after a leave-open Close the underlying stream still accepts data, so nothing there stops further writes through the old writer. I state that the writer should not be used afterwards instead of adding a new state check to every write.

The comment on Dispose(bool) says an explicit call flushes and closes the writer, which is no longer the whole truth, so it has to describe both modes. Close deserves a short comment as well, since its name suggests the stream always goes with it. Existing code creates the writer from a stream alone, and the storable lists only receive a finished writer to write into, so neither needs to change.

Tests should pin down four things: the one-argument constructor still leaves the stream closed after Close; with leaveOpen true the stream stays usable and can be rewound and read; both constructors produce identical bytes for the same values; and closing the writer, closing a FileStream, then disposing the writer again does not throw. A stream that counts Flush calls would also confirm that the data is pushed out on the first Close and not again on the second.

@@ -27,7 +27,22 @@
         /// WasHeaderWritten false. Close and Dispose close the stream.
         /// </summary>
         public CyBinaryWriter(Stream s)
-        {
+            : this(s, false)
+        {
+        }
+
+        /// <summary>
+        /// Writes the same header and version as the constructor above, and likewise reports a
+        /// failure only through WasHeaderWritten.
+        /// </summary>
+        /// <param name="s">The stream to write to.</param>
+        /// <param name="leaveOpen">
+        /// True if Close and Dispose should only flush the stream, so that the caller can go on
+        /// using it and closes it later. False if they should close it.
+        /// </param>
+        public CyBinaryWriter(Stream s, bool leaveOpen)
+        {
+            m_leaveOpen = leaveOpen;
             m_writer = new BinaryWriter(s);
 
             // the writer/reader contract requires a version to be written first
@@ -416,6 +431,10 @@
 
         #region IDisposable Methods
 
+        /// <summary>
+        /// Same as Dispose. The stream is closed too, unless the writer was created to leave it
+        /// open. The writer should not be used afterwards in either case.
+        /// </summary>
         public void Close()
         {
             Dispose();
@@ -434,13 +453,24 @@
 
         /// <summary>
         /// The finalizer path skips m_writer because it may already have been finalized. Only an
-        /// explicit Dispose or Close flushes and closes it.
+        /// explicit Dispose or Close flushes it, and closes it unless the stream is to be left
+        /// open.
         /// </summary>
         protected virtual void Dispose(bool wasUser)
         {
             if (wasUser)
             {
-                m_writer.Close();
+                if (!m_leaveOpen)
+                {
+                    m_writer.Close();
+                }
+                else if (!m_wasFlushed)
+                {
+                    // Not repeated after it has succeeded, because the caller owns the stream and
+                    // may have closed it before a second Dispose.
+                    m_writer.Flush();
+                    m_wasFlushed = true;
+                }
             }
         }
 
@@ -448,5 +478,7 @@
 
         private BinaryWriter m_writer ;
         private bool m_wasHeaderWritten ;
+        private bool m_leaveOpen ;
+        private bool m_wasFlushed ;
     }
 }
